Two of our event argument types can only be created half-filled. A sensor tip selection cannot say at creation that it is the TVOC list, and a window message always starts with no data. A sender that forgets the follow-up assignment gets the wrong tip or a null failure in a listener. Let senders supply everything at creation, and keep existing ways of creating both working unchanged.

The constructor of SensorTipSelectedArgs takes the HTML, the long name, the title and the disclaimer flag, and stores all four. It never touches isTVOClist, which starts as false. WolfWindowMessageArgs is worse off: its only constructor takes nothing, so data is null on every new instance. In both cases the object is incomplete until the sender writes to a public field, and nothing at the point of creation hints at that second step.

That matters because listeners act on exactly these two fields. The sensor tips tab branches on arg.isTVOClist, so a forgotten assignment quietly sends the TVOC list down the ordinary path. The review data code casts arg.data to a string and calls ToLower on it. The cast of null succeeds and the call then throws a NullReferenceException, far from the sender that caused it. I would rather close the gap in the argument types than in each listener, since a listener cannot tell a forgotten value from an intended one.

For the tip I add a constructor with a fifth argument, istvoclist, and let the four-argument one pass false to it, so the assignments live in one place. For the message I add a constructor that takes the data and leave the parameterless one as it is. Changing the existing signatures would break senders, and an optional parameter would make the omission just as silent as it is now. An object initialiser can already set either field, but it has to be remembered in the same way as a later assignment. I also keep the fields public and writable, because other code probably assigns them after construction.

Take a tip created with "<p>x</p>", "Long", "Title" and false. Today isTVOClist is false and can only become true through a separate write. Under the new code that same call still gives false, while adding true as a fifth argument gives isTVOClist true and isDisclaimer false straight away. For a message, new WolfWindowMessageArgs() gives null data both before and after. Passing "openfile" does not compile today; afterwards data holds that string and the review data comparison can match it.

The two flags now sit side by side as booleans and are easy to swap, so a test should create a tip with false then true and another with true then false, and check both fields each time. It should also pin that the four-argument form leaves isTVOClist false and that the parameterless message leaves data null. I do not forbid both flags being true, since a sender may rely on that combination and nothing here rules it out. Existing senders gain nothing until they move to the fuller constructors, so each place that raises these events still has to be checked for a missing assignment.

@@ -74,6 +74,9 @@
 	/// </summary>
 	public class SensorTipSelectedArgs : EventArgs
 	{
+		/// <summary>
+		/// True when the tip is the TVOC list. Listeners choose how to show the tip from this.
+		/// </summary>
 		public bool isTVOClist = false;
 		public bool isDisclaimer = false;
 
@@ -86,14 +89,24 @@
 		public string TipTitle = "";
 
 		/// <summary>
-		/// Create SensorTipSelectedArgs
+		/// Create SensorTipSelectedArgs for a tip that is not the TVOC list.
 		/// </summary>
 		public SensorTipSelectedArgs(string html, string longname, string tiptitle, bool isdisclaimer)
+			: this(html, longname, tiptitle, isdisclaimer, false)
+		{
+		}
+
+		/// <summary>
+		/// Create SensorTipSelectedArgs with every field set. The disclaimer flag comes before the
+		/// TVOC list flag.
+		/// </summary>
+		public SensorTipSelectedArgs(string html, string longname, string tiptitle, bool isdisclaimer, bool istvoclist)
 		{
 			TipTitle = tiptitle;
 			sensorLongName = longname;
 			HTML = html;
 			isDisclaimer = isdisclaimer;
+			isTVOClist = istvoclist;
 		}
 	}
 
@@ -156,8 +169,22 @@
 	/// </summary>
 	public class WolfWindowMessageArgs : EventArgs
 	{
+		/// <summary>
+		/// What the message carries. Listeners cast this to the type they expect.
+		/// </summary>
 		public object data = null;
 
+		/// <summary>
+		/// Create the message with its data already in place.
+		/// </summary>
+		public WolfWindowMessageArgs(object d)
+		{
+			data = d;
+		}
+
+		/// <summary>
+		/// Leaves data null, so the sender must assign it before raising the event.
+		/// </summary>
 		public WolfWindowMessageArgs()
 		{
 		}
